In the IP player panel, two slot rows can carry the same letter and the same type, and nothing tells the user. Both rows look valid, and "Tout téléverser" sends them one after the other to the same slot. Each row that shares its letter and type with another should say so, and the message should follow changes to the letter or type at once. Before "Tout téléverser" sends several files to the same slot, it should name the slots concerned and let the user back out. A video and an image under one letter are not a conflict.

Each slot row offers a letter combo and a type combo, and each handler does one thing: it writes the new value into its own slot through Edit, unless the form is loading. Neither looks at the other slots of the screen. A user who moves a second row from B to A gets two rows that both read A, and the window shows no sign that they now name the same place on the player.

The bulk upload makes this worse. UploadAll takes a copy of rowUploaders and awaits each delegate in turn, with no check beforehand. With two video rows on A holding intro.mp4 and final.mp4, both are sent, one after the other, for the same letter and type. The second file probably takes the place of the first on the player, while each row reports only its own upload. The user has no reason to suspect that one of them is gone.

First I have to settle what counts as the same slot. The letter alone is tempting, but the type travels with the slot too, and I am not certain that the player keeps a video and an image under one letter in the same place; that still has to be checked on the player side. Two rows with equal letter and equal type are indistinguishable, so flagging them is always right. I compare that pair, and a video on A next to an image on A stays quiet.

The letter itself needs care. The combo starts on the first character of the slot name in upper case, and on A when the name is empty. The comparison has to read it the same way, otherwise a slot stored as "a" or with an empty name would show A on screen and still escape the check. SlotKey therefore applies the same rule and returns the letter with the video flag, so "" and "A" meet on one key when both are videos.

I prefer a warning to a refusal. Removing used letters from each combo would make swapping two rows awkward, because without a detour through a third letter A and B can only be exchanged by passing through a moment where both carry the same letter. Saved lists may also already contain such pairs, and a combo that lacks its own current value would show up empty. A message under the row leaves every choice open and makes the state visible.

The warning cannot be computed by one row for itself alone. When the second row moves from A to B, the first row's message must disappear as well, although nothing in the first row has changed. So every row registers a small check in rowClashChecks, next to the upload delegates that already work this way, and RefreshClashes runs them all. Rebuilding all rows on each letter change would also work, but it would discard the upload result that a row displays and replace the combo the user is still handling.

The checks have the same lifetime as the rows, so RebuildSlots clears them beside rowUploaders. They run again once the loop has built every row, which covers opening a screen, adding a slot and removing one, since the rows are rebuilt from the slots in each of those cases. In the two combo handlers the refresh comes after Edit, because the check reads the slot and has to see the new value. The loading guard stays in front of both steps.

For the bulk upload I add a question with Yes and No before the first delegate runs. It groups the screen's slots by the same key, but only those that have a file, since a row without one has nothing to send. An empty row sharing A with a filled one therefore still shows its warning but does not hold up the upload. The question names each slot with its type, for instance "A (Vidéo)", so the user knows which rows to look at. Any answer other than Yes returns before anything is sent.

Take three video rows with files on A, B and C. Today, switching the second to A stores "A" in its slot and changes nothing else on screen but the star in the title, and the bulk upload sends all three without asking. With the check in place, the same switch makes the first two rows show the amber line about slot A, while C shows none. The bulk upload then asks about "A (Vidéo)"; No sends nothing, and Yes sends all three in row order as before.

Now change the type of the second row to image instead. Its key becomes A with the video flag off, the first row keeps A with the flag on, and both warnings vanish together. The bulk upload goes straight to the loop. That case is why the type handler needs the refresh as much as the letter handler does. A refresh wired only to the letter would leave a false warning on screen.

I leave the single upload button without a question. The user acts on one row, and the warning stands in that same row, so a dialog would repeat what is already in view. The new sentences go through Loc.T like the others; their translations probably live in a separate table and would need entries there. Callers construct the window with the same arguments as before, and the saved slots keep their format, because the check only reads them.

A test should set two video slots on A and expect both warnings visible, then move one to a free letter and expect both hidden. It should cover "a" against "A", an empty name against "A", and a video and an image on one letter, which must stay silent. For the bulk upload, it should confirm that No triggers no upload at all, that Yes runs every row, and that a pair where only one row has a file raises no question. The warning line carries an automation id so such a test can find it.

@@ -94,6 +94,11 @@
     /// UploadAll only reaches rows that still exist.
     /// </summary>
     private readonly List<Func<Task>> rowUploaders = [];
+    /// <summary>
+    /// One check per slot row on display, cleared with the rows like rowUploaders; each shows or
+    /// hides its row's warning about a letter and type shared with another slot.
+    /// </summary>
+    private readonly List<Action> rowClashChecks = [];
     /// <summary>
     /// loading is raised while code fills controls, so their change events neither write back into
     /// the screen nor mark it changed; dirty records unsaved edits for the closing prompt.
@@ -553,6 +558,7 @@
         // by UploadAll.
         slotsPanel.Children.Clear();
         rowUploaders.Clear();
+        rowClashChecks.Clear();
         if (curScreen is null)
             return;
         // A screen without slots shows a hint instead of rows; the hint's text refers to show
@@ -569,6 +575,25 @@
         }
         foreach (var slot in curScreen.Slots.ToList())
             slotsPanel.Children.Add(SlotRow(slot));
+        RefreshClashes();
+    }
+
+    /// <summary>
+    /// What designates a slot's content: its letter, read as the letter combo shows it (first
+    /// character in upper case, A when the name is empty), and its type. Two slots with the same
+    /// key are in conflict; a video and an image under one letter are not.
+    /// </summary>
+    private static (char letter, bool video) SlotKey(PpipSlot slot)
+        => (slot.Slot.Length > 0 ? char.ToUpperInvariant(slot.Slot[0]) : 'A', slot.Video);
+
+    /// <summary>
+    /// Runs the check of every row, because changing one slot can also settle or create the
+    /// conflict shown in another row.
+    /// </summary>
+    private void RefreshClashes()
+    {
+        foreach (var check in rowClashChecks)
+            check();
     }
 
     /// <summary>
@@ -604,13 +629,25 @@
         // Set before the handler is attached, so the initial value does not count as an edit;
         // letters outside A to P match no item and leave the combo empty.
         letter.SelectedItem = (slot.Slot.Length > 0 ? char.ToUpperInvariant(slot.Slot[0]) : 'A').ToString();
-        letter.SelectionChanged += (_, _) => { if (!loading && letter.SelectedItem is string l) Edit(() => slot.Slot = l); };
+        letter.SelectionChanged += (_, _) =>
+        {
+            if (loading || letter.SelectedItem is not string l)
+                return;
+            Edit(() => slot.Slot = l);
+            RefreshClashes();
+        };
         row2.Children.Add(WithLabel("Slot", letter));
         var kind = new ComboBox { Width = 78, VerticalContentAlignment = VerticalAlignment.Center, Margin = new Thickness(8, 0, 0, 0) };
         kind.Items.Add(Loc.T("Vidéo"));
         kind.Items.Add(Loc.T("Image"));
         kind.SelectedIndex = slot.Video ? 0 : 1;
-        kind.SelectionChanged += (_, _) => { if (!loading) Edit(() => slot.Video = kind.SelectedIndex == 0); };
+        kind.SelectionChanged += (_, _) =>
+        {
+            if (loading)
+                return;
+            Edit(() => slot.Video = kind.SelectedIndex == 0);
+            RefreshClashes();
+        };
         row2.Children.Add(WithLabel("Type", kind));
         var actions = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(10, 18, 0, 0), VerticalAlignment = VerticalAlignment.Top };
         var send = new Button { Content = Loc.T("Téléverser"), Padding = new Thickness(8, 2, 8, 2) };
@@ -633,6 +670,19 @@
         actions.Children.Add(remove);
         row2.Children.Add(actions);
         col.Children.Add(row2);
+        // Kept apart from the status line below, so an upload result does not erase the warning.
+        var clash = new TextBlock { FontSize = 11, Foreground = Warn, Margin = new Thickness(0, 6, 0, 0), TextWrapping = TextWrapping.Wrap };
+        AutomationProperties.SetAutomationId(clash, "slotClash");
+        col.Children.Add(clash);
+        rowClashChecks.Add(() =>
+        {
+            var key = SlotKey(slot);
+            bool shared = curScreen?.Slots.Count(s => SlotKey(s) == key) > 1;
+            clash.Text = shared
+                ? Loc.T("⚠ Slot {0} déjà utilisé par un autre contenu du même type : choisissez une autre lettre.", key.letter)
+                : "";
+            clash.Visibility = shared ? Visibility.Visible : Visibility.Collapsed;
+        });
         var status = new TextBlock { FontSize = 11, Foreground = Muted, Margin = new Thickness(0, 6, 0, 0), TextWrapping = TextWrapping.Wrap };
         col.Children.Add(status);
         // The same delegate serves this row's button and UploadAll, so both report in this row's
@@ -729,6 +779,19 @@
 
     private async void UploadAll()
     {
+        // Several files bound for the same slot are named before anything is sent; slots without a
+        // file send nothing and so do not count here.
+        var shared = curScreen?.Slots
+            .Where(s => !string.IsNullOrWhiteSpace(s.File))
+            .GroupBy(s => SlotKey(s))
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key.letter + " (" + (g.Key.video ? Loc.T("Vidéo") : Loc.T("Image")) + ")")
+            .ToList() ?? new List<string>();
+        if (shared.Count > 0
+            && MessageBox.Show(this,
+                Loc.T("Plusieurs fichiers visent le même slot : {0}. Téléverser quand même ?", string.Join(", ", shared)),
+                Loc.T("DorviVex — Écrans"), MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+            return;
         // Runs the uploads one after another; the copy keeps the loop valid if the rows are
         // rebuilt while an upload is awaited.
         foreach (var upload in rowUploaders.ToList())
